Touching the support button twice opens two copies of the info view. Each touch instantiates the prefab again under the same container, at the same spot. Nothing remembers that a view from this button is already open. Scenes that expect one about/support screen at a time have no way to prevent the duplicates. I'd like an inspector option so a button opens at most one view at a time, and further touches do nothing until that view is closed. It should be off by default so existing buttons keep stacking as they do now.

Today a touch goes DoTouch → OnAction → DoAction. DoTouch ORs modeUIView into AppState.UIViewMode, broadcasts beforeCreateUIView and optionally shows the parental gate. OnAction runs DoAction either straight away or after a fade. DoAction instantiates the cached prefab, parents it to UIContainer at the forced local position (-41, -13, -7) and broadcasts showUIView. The GameObject it creates, newUI, is a local variable and is dropped at the end of the method. So the button never knows whether the view it opened still exists. The only thing that can stop a touch is DoBreakTouch, and it looks only at widgetSettings.canExecute. That flag is false just during the fade window that OnAction sets up.

Take a button with fading off and no parental gate, in the current code. The first touch creates one copy at (-41, -13, -7) under UIContainer and broadcasts showUIView with handle true. A second touch before that view closes goes through DoBreakTouch, because canExecute is true. It sets the already set bit again, broadcasts beforeCreateUIView again, and instantiates a second copy at exactly the same local offset. Two identical views now sit on top of each other. Closing the top one broadcasts closeUIView, and OnCloseUIView clears the mode bit, so AppState reports no open view while the second copy is still on screen. That mismatch is the real cost of the duplicate.

The fix rests on one piece of state: the instance that DoAction created last. I keep it in a private _instanceUIView field, set right after Instantiate. A private isUIViewOpen property answers whether the button should treat its view as open. It is true only when the new singleInstance option is on, the reference is non-null and the object is activeSelf. Unity's overloaded null check makes a destroyed view count as closed automatically. The activeSelf test covers views that hide themselves instead of destroying themselves. I gate all behaviour on singleInstance, which defaults to false. Buttons that rely on stacking, or that existing scenes build from code, keep exactly today's behaviour. One of those scenes adds the component with AddComponent and sets nothing else, so the default must be off.

I put the main block in DoBreakTouch, not in DoTouch. DoBreakTouch is already where this widget refuses a touch, and the existing canExecute check returns true there. Returning true there as well when isUIViewOpen holds stops the touch before DoTouch runs, probably the same way the fade window does today. That means the mode bit is not set again, beforeCreateUIView is not broadcast a second time and the parental gate does not pop up for a view that cannot open. Blocking inside DoTouch would need extra care to avoid leaving the bit set or the event half-sent. The isTouchEffect = false line at the top of DoBreakTouch stays in front, so touch effects are handled as before.

DoAction gets a guard of its own. It and OnAction are protected, so a subclass could call DoAction directly and skip DoBreakTouch. There is also a window between the touch and DoAction, during the gate or the fade, that the touch check alone cannot cover. When isUIViewOpen is already true in DoAction, no second copy is instantiated. The handle that goes into the showUIView broadcast is forced to true, because a view for this mode is in fact showing. The broadcast still happens, so listeners that wait for showUIView after beforeCreateUIView are not left hanging. When the view is not open, the existing branch runs unchanged, apart from recording the new instance.

OnCloseUIView also forgets the tracked instance when a closeUIView with the matching mode arrives. The close event is the program's own signal that the view for this mode is finished. Clearing the reference there means a view that announces its close but lingers, for example during an exit animation, no longer blocks the next touch. Events for other modes still return early and leave both the bit and the reference alone, as the existing early return already does for the bit.

Another approach would be to scan UIContainer's children for a copy of the prefab. That depends on the container being bound, fails when the instance ended up unparented because UIContainer was missing, and cannot tell a copy from this button apart from one opened elsewhere. Counting on the mode bit in AppState is also tempting. But DoTouch sets that bit before the gate, it is shared between all widgets with the same mode, and OnCloseUIView clears it for any matching close. It says that some view of this mode is active or pending, not that this button's view exists.

Some edge cases follow from the lines. If the prefab fails to load, _instanceUIView stays null and the button never blocks, just as it never creates anything. If UIContainer is missing, the copy is still created unparented and still tracked, so the block applies. With singleInstance off, the instance is still recorded and cleared on close, but isUIViewOpen is always false, so neither DoBreakTouch nor DoAction behaves differently. With fading on, the existing canExecute window already blocks touches during the fade. After DoAction the new check takes over for as long as the view stays open.

Rerun the earlier example with singleInstance on. The first touch creates one copy at (-41, -13, -7) and records it. The second touch returns true from DoBreakTouch, so there is no second beforeCreateUIView, no second instance and no second showUIView. When the view broadcasts closeUIView with the button's mode, the bit is cleared and the reference is dropped. The third touch then opens a fresh view as normal. If the view destroys itself without sending the event, Unity's null check makes the next touch work anyway.

The comments need to stay true. The DoAction summary says showUIView goes out with handle false when no prefab loaded. It now also says that an open view under singleInstance is reported with handle true and nothing is instantiated. The OnCloseUIView summary gains a line about forgetting the instance. DoBreakTouch gets a comment explaining why the second check returns true. The inspector field gets a tooltip in the same style as the other Action fields, and sits next to modeUIView because it governs the same view.

A test should pin down several things with the prefab loaded and no gate or fade. With singleInstance on, two touches leave exactly one child under UIContainer and one showUIView broadcast. After a matching closeUIView, or after destroying the child, the next touch creates a new one. A closeUIView for a different mode must not unblock the button. With singleInstance off, two touches must still produce two children, which guards the default.

Nothing public changes shape. The new field is additive with a default that reproduces current behaviour, and the tracked instance and the property are private. Code that creates the button with AddComponent or configures it through a widget helper compiles and behaves as before. Event names, their argument lists and the placement of the instantiated view are untouched.

@@ -66,6 +66,15 @@
         /// </summary>
         [InspectorComment("Режим отображения UIView")]
         public MageAppUIViewMode modeUIView;
+
+        /// <summary>
+        /// At most one view from this button at a time: while the view created by the last touch
+        /// still exists and is active, further touches are blocked and no second copy is created.
+        /// </summary>
+        [InspectorCategory("Action")]
+        [InspectorName("Single Instance")]
+        [InspectorTooltip("Не создавать новый UIView, пока открыт предыдущий")]
+        public bool singleInstance = false;
         
         #region FormFading
         [InspectorCategory("Action")]
@@ -85,10 +94,25 @@
         private AppState _appState;
 
         /// <summary>
+        /// The view created by the last DoAction. Unity's null check turns true once it is
+        /// destroyed; a matching closeUIView also clears it.
+        /// </summary>
+        private GameObject _instanceUIView;
+
+        /// <summary>
         /// Drives InspectorShowIf, so the transform fields appear once a container is set or will
         /// be auto-bound.
         /// </summary>
         private bool isUIContainer { get { return UIContainer != null || autoBindUIContainer; } }
+
+        /// <summary>
+        /// True only with singleInstance on while the view created by this button still exists and
+        /// is active; a destroyed or deactivated view counts as closed.
+        /// </summary>
+        private bool isUIViewOpen
+        {
+            get { return singleInstance && _instanceUIView != null && _instanceUIView.activeSelf; }
+        }
 
         /// <summary>
         /// The result is cached in _handleView. A Lite app first tries the path with the enum name
@@ -119,13 +143,15 @@
 
         /// <summary>
         /// Only the matching mode clears its bit: with UIViewMode A|B and modeUIView B, the result
-        /// is A.
+        /// is A. The matching mode also forgets the tracked view, so singleInstance no longer
+        /// blocks the next touch.
         /// </summary>
         void OnCloseUIView(MageAppUIViewMode mode)
         {
             if (mode != modeUIView) return;
 
             _appState.UIViewMode &= ~modeUIView;
+            _instanceUIView = null;
         }
     #endregion
 
@@ -154,11 +180,20 @@
         {
             return true;
         }
+
+        // With singleInstance, a touch while this button's view is still open is blocked too, so
+        // the mode bit, beforeCreateUIView and the parental gate are not triggered a second time.
+        if (isUIViewOpen)
+        {
+            return true;
+        }
         return false;
     }    
 
     /// <summary>
     /// Broadcasts showUIView even when no prefab loaded, with handle false in that case.
+    /// With singleInstance and the previous view still open, nothing is instantiated and the
+    /// broadcast carries handle true for the open view.
     /// </summary>
     protected  void DoAction()
     {
@@ -169,9 +204,16 @@
 
         var handle = (_handleView != null);
 
-        if (handle)
+        if (isUIViewOpen)
+        {
+            // The view from an earlier call is still open: no second copy is created, and the
+            // event below reports the open view.
+            handle = true;
+        }
+        else if (handle)
         {
             GameObject newUI = (GameObject) UnityEngine.Object.Instantiate(_handleView);
+            _instanceUIView = newUI;
             // Unity's bool conversion is false for a missing or destroyed container; in that case
             // the instance stays where Instantiate placed it, with no parent.
             if ((bool) UIContainer)
